The preset getters quietly adjust a bad index: anything past the end of a preset array comes back as preset 0. That is convenient, but a caller cannot tell how many obstacle, collectible, enemy, boss, shoot, difficulty or track presets really exist. A request for preset 7 out of 4 looks exactly like a request for preset 0. Keyed lists such as obstacles and collectibles already report their sizes. The preset arrays should do the same, so menus, debug tools and level setup can list the real presets and stop before they reach the fallback.

Each single-index preset getter in AssetHolder follows the rule its doc comment describes. A negative number gives null. A number at or past the array length is reset to 0. An empty array gives null. Otherwise the getter returns the component from the chosen prefab. GetObstaclePreset, GetCollectiblePreset, GetEnemyPreset, GetBossPreset, GetShootPreset, GetBossShootPreset, GetDifficultyPreset and GetTrackPreset all work this way. GetPlayerShootPreset does too, except that it returns every FF_ShootPreset on the prefab. The fallback is what makes the class forgiving, and it is also why a caller cannot learn the real extent of an array from the getters.

Take 4 obstacle prefabs. GetObstaclePreset(2) returns prefab 2, GetObstaclePreset(7) returns prefab 0, and GetObstaclePreset(0) also returns prefab 0. Code that wants to list every obstacle preset has no stopping point. It can loop until it sees prefab 0 come back a second time, but that is fragile, because the same prefab could legitimately sit at two indices. The only other route is to read m_obstaclePresetPrefabArray.Length directly, which ties the caller to the field layout. The rest of the class hides that layout behind getters.

The class already handles the keyed lists better. GetObstacleCount, GetCollectibleCount, GetBorder_PropsCount, GetCarClipsArrayLength and GetMaterialTrackLength each give the size next to the element getter. GetCupCount and GetTrackCount do the same for the two path arrays. The preset arrays are one family with no count at all. The natural fix is a count getter per preset array, named in the existing style, with each one returning the length of its array.

I considered a few other approaches. One is to drop the fallback and return null past the end. That changes what current callers get, and the boss lookup in particular depends on it. GetBossPreset(nNumTrack, nLevel) flattens to nNumTrack * 3 + nLevel and relies on the single-index getter to absorb overshoot. A second option is one generic count method that takes some kind of selector. That would need a new enum or string keys mapped onto nine separate fields. It would add a type for no gain, and it would not match how every other count in the class is a plain named method. A third option is to tell callers to read the public arrays themselves. That works today, but it spreads knowledge of the serialized fields through the codebase, and the getters exist precisely to prevent that.

Each count getter returns the array's Length and nothing else. I deliberately add no null handling. The existing preset getters read Length on the same fields without a null check, and so do GetCupCount and GetTrackCount. A count getter that tolerated null while the element getter threw would give a caller a count it cannot use. The arrays are probably always assigned, since serialized arrays come back as empty arrays and the host scene setup sets every preset array to an empty array explicitly. In that setup every new count returns 0, which matches the element getters returning null for an empty array.

I place each count next to the getter it describes wherever that is cheap. The obstacle count goes right after GetObstaclePreset, the collectible count after GetCollectiblePreset, the enemy count between GetEnemyPreset and the first GetBossPreset, and the boss count after the single-index GetBossPreset, before the flattened overload. The player shoot, shoot, boss shoot, difficulty and track getters sit back to back, so I group their five counts after GetTrackPreset rather than interleaving them. The result reads as one block for that run of getters.

The boss count needs one extra sentence, because the two-argument overload makes the raw length easy to misread. The count is the number of prefabs, not the number of tracks. Through GetBossPreset(nNumTrack, nLevel), prefab i belongs to track i / 3. A count of 9 therefore covers tracks 0 to 2 with levels 0 to 2 each. The existing lookup of track 2, level 1 resolves to index 7, which is below 9 and is a real preset, not a fallback. I state the three-per-track relationship in the doc comment because it follows directly from the formula in that overload. I do not add a separate per-track helper, since nothing asks for one.

The player shoot count also needs its own wording. GetPlayerShootPreset can return several FF_ShootPreset components from one prefab, so the count is the number of prefabs, which means the number of valid nNumPreset values. It is not the total number of shoot definitions. The doc comment says so, so that nobody compares it with the length of the returned array.

One existing comment becomes incomplete. The summary on GetObstaclePreset explains the fallback and says the other single-index preset getters follow the same rules. It is the natural place to mention that each preset array now has a count getter, so a caller can tell a real preset from a fallback. I extend that sentence rather than repeat the fallback explanation on every count. Each count still gets its own short summary naming the getter it pairs with.

Nothing else changes. The element getters keep their exact conditions and results, the arrays keep their names and serialization, and GetCupConfig, GetAmbianceSound, GetTextEffectPrefab and the keyed lookups are untouched. The host setup and the existing lookups in the tests still compile and return what they return today. The only difference a caller can see is nine new public methods on AssetHolder.

A test should pin down the agreement between each count and its getter. With an array of 4 obstacle prefabs, GetObstaclePresetCount returns 4. Every index from 0 to 3 returns its own prefab, and index 4 returns the same prefab as index 0. With the empty arrays from the host setup, every count is 0 and every getter returns null for index 0. For the boss array, a test with at least 8 prefabs should check that GetBossPresetCount is above 7 and that GetBossPreset(2, 1) is prefab 7. For the player shoot array, a test should check that the count equals the number of prefabs, even when one prefab carries two FF_ShootPreset components.

Callers that build menus or debug lists can then loop from 0 to the count minus one and trust every result. A caller that picks a preset from data, such as a track definition naming a difficulty preset, can compare the stored number against GetDifficultyPresetCount. It can then report a bad reference instead of silently getting preset 0. Whether any of those callers exist yet is something that still has to be checked, but the counts cost nothing to provide and close the gap with the keyed lists.

@@ -180,7 +180,8 @@
     /// Adjusts the request instead of failing. A negative number returns null, a number past the
     /// end falls back to preset 0, and an empty array returns null. With 4 prefabs, 2 gives prefab
     /// 2 and 7 gives prefab 0. The result is null if the chosen prefab has no FF_ObstaclePreset
-    /// component. The other single-index preset getters below follow the same rules.
+    /// component. The other single-index preset getters below follow the same rules. Each preset
+    /// array has a matching count getter, so a caller can tell a real preset from a fallback.
     /// </summary>
     public FF_ObstaclePreset GetObstaclePreset(int nNumPreset)
     {
@@ -196,6 +197,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of obstacle presets. GetObstaclePreset falls back to preset 0 for any index at or past
+    /// this count.
+    /// </summary>
+    public int GetObstaclePresetCount()
+    {
+        return m_obstaclePresetPrefabArray.Length;
+    }
+
     public int GetCollectibleCount()
     {
         return lwAssetHolder.GetAssetArrayCount("Collectibles");
@@ -218,6 +228,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of collectible presets. GetCollectiblePreset falls back to preset 0 for any index at
+    /// or past this count.
+    /// </summary>
+    public int GetCollectiblePresetCount()
+    {
+        return m_collectiblePresetPrefabArray.Length;
     }
 
     /// <summary>
@@ -300,6 +319,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of enemy presets. GetEnemyPreset falls back to preset 0 for any index at or past this
+    /// count.
+    /// </summary>
+    public int GetEnemyPresetCount()
+    {
+        return m_enemyPresetPrefabArray.Length;
+    }
+
     public FF_BossPreset GetBossPreset(int nNumPreset)
     {
         if(nNumPreset >= 0)
@@ -312,6 +340,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of boss prefabs, not of tracks. Through GetBossPreset(nNumTrack, nLevel) prefab i
+    /// belongs to track i / 3, so a count of 9 covers tracks 0 to 2 with levels 0 to 2 each.
+    /// </summary>
+    public int GetBossPresetCount()
+    {
+        return m_bossPresetPrefabArray.Length;
     }
 
     /// <summary>
@@ -396,6 +433,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of player shoot prefabs, which is the number of valid nNumPreset values for
+    /// GetPlayerShootPreset, not the total of shoot definitions they hold.
+    /// </summary>
+    public int GetPlayerShootPresetCount()
+    {
+        return m_playerShootPresetPrefabArray.Length;
+    }
+
+    /// <summary>
+    /// Counts for GetShootPreset, GetBossShootPreset, GetDifficultyPreset and GetTrackPreset. Each
+    /// of those getters falls back to preset 0 for any index at or past its count.
+    /// </summary>
+    public int GetShootPresetCount()
+    {
+        return m_shootPresetPrefabArray.Length;
+    }
+
+    public int GetBossShootPresetCount()
+    {
+        return m_bossShootPresetPrefabArray.Length;
+    }
+
+    public int GetDifficultyPresetCount()
+    {
+        return m_difficultyPresetPrefabArray.Length;
+    }
+
+    public int GetTrackPresetCount()
+    {
+        return m_trackPresetPrefabArray.Length;
     }
 
     public GameObject GetEnemy(FF_EnemyType type)
